The performance probe can only measure motion against a fixed 7 ms budget: once the full-quality GPU estimate exceeds that, motion drops to reduced quality. Nobody can try another budget on given hardware without rebuilding.

Let a probe run choose it through the environment variable BRIVATO_PROBE_MOTIONBUDGET, in milliseconds, limited to 1 to 100. The point where full quality returns should move along in proportion. A missing, unreadable, zero or negative value means the usual 7 ms. The probe header should state a non-default budget as motionbudget=, so results can be told apart; otherwise behaviour and header stay as they are.

KeepQualityInMotion decides with two limits. The reduced level of detail switches on when _fullQualityGpuMs exceeds a literal 7, and switches off when the estimate falls below MotionLodLeaveGpuMs. The first number is written straight into the comparison, so nothing outside the method can move it. The probe exists to measure frame cost, yet the threshold that decides which quality it measures during motion is one thing it cannot vary.

StartProbe already takes a number from the environment for its delay, parsed with invariant culture and clamped. A second number fits that pattern, so I add BRIVATO_PROBE_MOTIONBUDGET there and keep the value in a field that starts at 7. I prefer this to a new parameter on StartProbe, because its signature is public and existing calls should compile untouched. It also stays a probe setting: a normal session never reaches the code that changes the field, so it keeps comparing against 7.

Moving only the upper limit would break the hysteresis. The existing comment says the lower limit lies under 7. With a budget of 4, an unscaled lower limit might sit above the upper one, and then an estimate between the two would flip the flag on every call. With a budget of 20 the gap would become very wide instead. So I scale the lower limit by the ratio of the chosen budget to the default. Halving the budget halves both limits, and their relative distance stays the same. For the default the ratio is exactly 1, so the lower limit is MotionLodLeaveGpuMs itself with no rounding difference.

Take an estimate of 9 ms with the flag off. Under the present lines 9 is greater than 7, so _motionLodRequired becomes true. With the variable at 12 the comparison is 9 against 12, and the flag stays false. In the other direction, an estimate of 5 ms leaves the flag off today, while a budget of 4 turns it on. Without the variable both estimates give the same answer as now. I leave the strict comparisons alone, so an estimate exactly equal to the budget still does not switch the flag on.

The flag has memory, and that matters when the budget changes. Suppose frames drawn before the probe starts have already set it with an estimate of 9. With a budget of 12 the flag could then survive merely because 9 is not below the scaled lower limit, and the result would depend on what happened before the run. I therefore clear _motionLodRequired whenever the budget really changes. When it does not change I leave the flag alone, so an ordinary probe run starts exactly as it does today.

For input, the invariant parse means a decimal point works and a comma such as 8,5 is rejected. Rejected text, zero and negative numbers all select 7. The check for a value above zero also throws out NaN, which the parser accepts and which would otherwise make every later comparison false. Anything positive is clamped to 1 to 100, so 0.2 becomes 1 and 500 becomes 100. The value is worked out afresh on each StartProbe call, so a later run without the variable returns to 7 instead of inheriting the previous budget.

The output needs to say which budget applied, or two files from different settings look alike. I append motionbudget= with the clamped value to the existing header line, but only when it differs from the default. A script that reads the current header probably expects the present text, so a default run has to produce it unchanged. Formatting is invariant, so a budget of 8.5 is written with a point on every machine.

The frame loop only consults KeepQualityInMotion while automatic quality is on, so a budget has no effect on motion in a run with it off. Tests should pin down the 9 ms and 5 ms cases, the proportional return point, the fallback for 0, NaN and unreadable text, both clamp ends, the cleared flag after a changed budget, and an untouched header when the variable is absent.

@@ -90,21 +90,30 @@
         _fullQualityGpuMs = _fullQualityGpuMs <= 0 ? gpuMs : _fullQualityGpuMs * 0.8 + gpuMs * 0.2;
     }
 
-    // Motion keeps full quality until the settled GPU time exceeds 7 ms; it
-    // returns once that time falls below MotionLodLeaveGpuMs.
+    // Settled GPU time above which motion drops quality. MotionLodLeaveGpuMs belongs to this
+    // default and scales along with any other budget.
+    const double DefaultMotionLodBudgetMs = 7;
+
+    // Only the performance probe changes this (BRIVATO_PROBE_MOTIONBUDGET).
+    double _motionLodBudgetMs = DefaultMotionLodBudgetMs;
+
+    // Motion keeps full quality until the settled GPU time exceeds the budget
+    // (7 ms by default); it returns once that time falls below the leave limit.
     bool KeepQualityInMotion()
     {
         // With no estimate yet, motion does not keep full quality.
         if (_fullQualityGpuMs <= 0)
             return false;
 
-        // Hysteresis: an estimate of 8 ms turns LOD on. It stays on until the estimate drops below
-        // MotionLodLeaveGpuMs, not merely below 7.
+        // Hysteresis: with the default budget an estimate of 8 ms turns LOD on. It stays on until
+        // the estimate drops below MotionLodLeaveGpuMs, not merely below 7. Another budget moves
+        // both limits by the same factor, so the leave limit stays below the budget.
+        double leaveMs = MotionLodLeaveGpuMs * (_motionLodBudgetMs / DefaultMotionLodBudgetMs);
         if (_motionLodRequired)
         {
-            if (_fullQualityGpuMs < MotionLodLeaveGpuMs) _motionLodRequired = false;
-        }
-        else if (_fullQualityGpuMs > 7)
+            if (_fullQualityGpuMs < leaveMs) _motionLodRequired = false;
+        }
+        else if (_fullQualityGpuMs > _motionLodBudgetMs)
         {
             _motionLodRequired = true;
         }
@@ -161,6 +170,20 @@
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double delay))
             _probeDelayLeft = Math.Clamp(delay, 0, 120);
+        // Motion budget in milliseconds, clamped to 1..100. A missing, unparsable, zero or negative
+        // value selects the default.
+        double motionBudget = DefaultMotionLodBudgetMs;
+        if (double.TryParse(Environment.GetEnvironmentVariable("BRIVATO_PROBE_MOTIONBUDGET"),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double budgetMs)
+            && budgetMs > 0)
+            motionBudget = Math.Clamp(budgetMs, 1, 100);
+        // A LOD decision made under another budget must not carry over into this run.
+        if (motionBudget != _motionLodBudgetMs)
+        {
+            _motionLodBudgetMs = motionBudget;
+            _motionLodRequired = false;
+        }
         _probeShot = Environment.GetEnvironmentVariable("BRIVATO_PROBE_SHOT") ?? "";
         _probeMotionShotDir = Environment.GetEnvironmentVariable("BRIVATO_PROBE_MOTIONSHOTS") ?? "";
         // If the motion-shot directory cannot be created, the empty path disables motion shots.
@@ -191,10 +214,14 @@
         _probeHeaderWritten = true;
         // The shader log is appended only when shader setup failed.
         string shader = string.IsNullOrWhiteSpace(_shaderLog) ? "ok" : "failed";
+        // The motion budget is named only when it differs from the default.
+        string budget = _motionLodBudgetMs == DefaultMotionLodBudgetMs
+            ? ""
+            : FormattableString.Invariant($" motionbudget={_motionLodBudgetMs:0.###}");
         try
         {
             File.AppendAllText(_probeOut,
-                $"probe renderer={_renderer} shader={shader} filter=4\n" +
+                $"probe renderer={_renderer} shader={shader} filter=4{budget}\n" +
                 (shader == "failed" ? _shaderLog : ""));
         }
         catch { }
